The top message binding (Bangding) is meant to run once after a login, on the first user info refresh. Today it runs on every RequestUserInfo response, because receiving the user data re-arms the flag that should guard it. Later refreshes should skip the binding, and a fresh login after Clear should get it once again.

Open is a public bool that starts false, and SetUserVO sets it to true unconditionally on its first line. The RequestUserInfo callback calls SetUserVO first and only then tests Open. When it finds Open true, it calls TopMuiController's Bangding and flips the flag with Open = !Open. Because SetUserVO has just re-armed the flag, the test always passes, so Bangding runs on every refresh. The flag is false only in the short window between two responses. The field's own doc comment already states this. The guard is therefore dead: the flip has no lasting effect.

The intent is fairly clear from the shape of the code. Some event should arm the flag, and the first refresh after it should consume the flag. SetUserVO already works out which set is the first one for a login: isInit becomes true only when _userVO was null, which means after start or after Clear. That is the event that should arm Open. So I make SetUserVO set Open to true only when isInit is true, and leave it alone otherwise. I also compute isInit directly as _userVO == null, which keeps its meaning. In the callback I write Open = false instead of the toggle, so the consumed state is explicit.

I considered clearing Open in SetUserVO whenever the set is not the first one. I rejected that because a SetUserVO from another path before the first refresh would disarm the flag, and the binding would never happen. I also considered moving the Open test in the callback above the SetUserVO call. That still leaves SetUserVO re-arming the flag on every response, so the problem only moves one refresh later.

Here is a walk-through. At login, SetUserVO runs with _userVO null, so isInit is true and Open becomes true. The first RequestUserInfo response calls SetUserVO with a user already held. isInit is false, so Open stays true, Bangding runs once and Open becomes false. On the second response, the current code sets Open to true again and Bangding runs again. With the new lines Open stays false and Bangding is skipped.

After Clear, _userVO is null again, so the next SetUserVO counts as a first set and re-arms Open, and the following refresh binds once more. If Clear happens while a request is in flight, the response's SetUserVO itself becomes the first set, arms Open and binds straight away, which fits a new login. Open stays public with the same default, so any outside code that sets it keeps working. The level-up, VIP and LoginSuccess reporting paths are untouched. A test should pin down three things. Two consecutive refreshes after one SetUserVO call Bangding exactly once. A refresh after Clear and a new set calls it once more. A SetUserVO on a held user does not set Open back to true. The field's doc comment also has to change, because it describes the old behaviour.

@@ -24,8 +24,8 @@
     class UserModel : Singleton<UserModel>, IModel
     {
         /// <summary>
-        /// SetUserVO always sets this to true. RequestUserInfo calls SetUserVO before testing it,
-        /// so Bangding runs on every response and Open ends up false.
+        /// Armed only by the first SetUserVO after start or after Clear. The next RequestUserInfo
+        /// response runs Bangding once and sets this back to false, so later refreshes skip it.
         /// </summary>
         public bool Open = false;
         /// <summary>
@@ -48,12 +48,12 @@
         public void SetUserVO(UserVO vo)
         {
             // isInit is true only when no user was held before, which is the first set after start
-            // or after Clear.
-            Open = true;
-            isInit = false;
-            if (_userVO == null)
-            {
-                isInit = true;
+            // or after Clear. Only that first set arms Open; a set on a user already held leaves it
+            // as it is, so the binding in RequestUserInfo is not repeated on every refresh.
+            isInit = _userVO == null;
+            if (isInit)
+            {
+                Open = true;
             }
             // The comparison must happen before _userVO is replaced below. The first set never
             // triggers the level-up effect.
@@ -248,10 +248,12 @@
 
                 int reforgeNum = userInfo.equip.reforgeNum;
 
+                // Open is armed only by the first SetUserVO of a login, so the binding runs on the
+                // first refresh and is skipped on later ones.
                 if (Open)
                 {
                     Framework.Common.Singleton<Controller.TopMsg.TopMuiController>.Instance.Bangding();
-                    Open = !Open;
+                    Open = false;
                 }
 
             });
